The shooting test promises at most one shot every 2 seconds, but it only tries the A key during the cooldown. A second tap on the shoot button in that window is never checked. It also never checks that shooting is blocked while the game is paused, which the jump test already covers for jumping. Both gaps should be covered so that regressions in the button path or the pause handling are caught.

Today the shooting case fires once with a tap on pShootButton and checks for exactly one player bullet and the flower muzzle flash. Half a second later it presses key A and checks that there is still a single bullet. It waits another second and sees the bullet pooled at y -20. Finally it presses key A again at the 2 second mark and sees a new bullet. The button is used only for the opening shot, so the cooldown is proven for the key alone. A button path that skipped the cooldown would pass. Nothing in the case touches the pause menu, although the jump test checks that Space and a tap on pJumpButton do nothing while paused.

The first gap is the simplest to close. At the 0.5 second mark I send "tap pShootButton" along with "key A" in the same Do call and keep the Assert.Single that follows. The wait after it is unchanged, so the bullet is still expected to be pooled by 1.5 seconds, and the later press still comes 2 seconds after the first shot. The comment above the press is rewritten to name both inputs.

For the pause I want a check that a broken pause cannot pass by accident. Under Unity's timeScale 0, Time.time probably stops, so a cooldown that is still running when the game pauses would still be running after resume, and an empty bullet list would prove nothing. So after the shot at 2 seconds I wait 2.5 seconds first. By then that bullet is pooled, as the 1.5 second check shows, and the cooldown has passed, so Assert.Empty(PlayerBullets()) should hold before pausing. Then I send "tap pPauseButton", "key A" and "tap pShootButton", and check that the list is empty, the same way the jump test tries both inputs. I tap pResumeButton and check again, so that inputs queued during the pause cannot fire on resume. Last, a bare key A must give exactly one bullet. That proves the empty lists came from the pause and not from a cooldown or a dead player.

I considered a separate Fact for the pause. It would need its own EnterPlay and would repeat the shooting setup. Extending the existing case keeps the timing chain in one place: 0.5, then 1, then 0.5 to the second shot, then 2.5 to the paused attempt. The test name already says at most once in 2 seconds, and both new checks sharpen that promise without loosening any existing assertion.

As an example, if tapping pShootButton ignored the cooldown, the new 0.5 second check would see two player bullets and fail Assert.Single, where today it passes. If a press during the pause were buffered and replayed on resume, the check right after "tap pResumeButton" would find one bullet instead of none.

@@ -282,8 +282,9 @@
         // The bullet appears more than one unit ahead of X.
         Assert.True(bullet.transform.position.x > X + 1f);
 
-        // Key A half a second after the tap fires nothing, and there is still one bullet.
-        Do("wait 0.5", "key A");
+        // Key A and a second tap on the shoot button, half a second after the first tap, fire
+        // nothing, and there is still one bullet.
+        Do("wait 0.5", "key A", "tap pShootButton");
         Assert.Single(PlayerBullets());
         Do("wait 1");
         // At 1.5 seconds the bullet has been pooled: it is inactive and parked at y -20.
@@ -294,6 +295,20 @@
 
         // This press comes 2 seconds after the first shot (0.5 + 1 + 0.5), and it fires again.
         Do("wait 0.5", "key A");
+        Assert.Single(PlayerBullets());
+
+        // 2.5 seconds later the second bullet is pooled and the cooldown is over, so only the
+        // pause can hold back the next shots.
+        Do("wait 2.5");
+        Assert.Empty(PlayerBullets());
+        // Key A and a tap on the shoot button while paused fire nothing, then or after resuming.
+        Do("tap pPauseButton", "key A", "tap pShootButton");
+        Assert.Empty(PlayerBullets());
+        Do("tap pResumeButton");
+        Assert.Empty(PlayerBullets());
+
+        // The first press after resuming fires, so the pause alone held the shots back.
+        Do("key A");
         Assert.Single(PlayerBullets());
     }
 
